The clustering code in the map clusterizer is hard to follow because each method runs several separate steps in one body. Initialize mixes the empty-input rule into its zoom loop. NormalizeLayers shares equal objects between adjacent layers and unwraps one-point clusters in a single nested loop. CalculateGetLayerInternal computes the pixel scale and searches for the nearest cluster inline, with its explaining comments scattered through the loops. I want each step to be readable and checkable on its own. The layers produced, their order, object identity across zooms and every result callers get must stay exactly as they are today.

Initialize builds twenty clustered layers for the whole zooms 1 to 20 and then a layer for zoom 21 that holds every raw point. Inside the loop it picks between an empty list and a call to CalculateGetLayerInternal, because that method reads the first point to get its longitude factor. Then it wraps the result in a ZoomAlignedLayer and adds it. The empty-input rule is a property of "cluster the stored points at this zoom", not of the loop. Its two-line comment sits in the middle of the loop body, between a temporary and the layer it builds.

NormalizeLayers is the densest part. For each adjacent pair it joins the upper layer against the lower one with IGeoLocatableComparer. It swaps matching upper entries for the lower instances by removing and re-adding them. Then it walks the lower layer and replaces every one-point PointCluster by its Item. These are two independent operations that share one loop index and one set of locals. The subtle point, that the swap runs before the unwrap, is explained only in a comment wedged between them.

CalculateGetLayerInternal works out metres per pixel from the integer part of the zoom. It uses the 2 << (z-1) trick with a comment giving zoom 1 as 78271.52 and zoom 10 as about 152.87. Then, for every point, it scans all clusters so far for the nearest one under PIXEL_DISTANCE, keeping nearestCluster and nearestdistance as loop state. The scan is the core of the algorithm, but it is buried as a nested loop whose locals leak into the outer body.

I split each of these along the seams that already exist. Initialize gets a small private method that clusters all stored points for one zoom and owns the empty-input rule and its comment. The loop then just adds a layer per zoom, and the zoom 21 layer is added directly, without the temporaries. NormalizeLayers becomes a loop that calls one static method to share equal items between the lower and upper lists, and another to unwrap one-point clusters in the lower list. CalculateGetLayerInternal delegates the metres-per-pixel formula and the nearest-cluster search to two static helpers. That leaves its own body as "scale, factor, for each point join or start a cluster".

I keep the helpers private and static wherever they do not touch instance state. That makes clear that sharing, unwrapping, the pixel scale and the nearest search depend only on their arguments. The clustering-per-zoom helper reads _allPoints, so it stays an instance method. I leave CalculateGetLayerInternal public with the same signature, since it is part of the class's surface. I also keep its throwing behaviour on an empty list, because only Initialize guards against that today.

I considered going further. I could turn the join-and-swap into a dictionary lookup, or make the unwrap a LINQ projection that builds a new list. Both would change how the lists are mutated. The swap relies on Remove and Add on the very list object the layer holds. The unwrap assigns by index, so it replaces list entries while leaving the cluster object intact wherever else it is referenced. A projection would hand the layer a fresh list and could change order or identity, and GetLayer returns the stored list itself. So I move the existing statements into the helpers as they are and only change their surroundings.

Ordering is the main thing to preserve. In each iteration the sharing for pair i and i+1 must run before the unwrap of layer i, and both must run before iteration i+1 touches layer i+1. The new loop body calls the two helpers in that order on the same lists. The note about why shared objects are still clusters when the upper layer's turn comes moves to the call site. I reword it to say that unwrapping replaces list entries rather than objects, which is the actual reason the cast to PointCluster on the upper layer still holds later.

For the last pair, zoom 20 against the zoom 21 raw layer, nothing changes. The same join runs with the same comparer, and the unwrap runs only on the zoom 20 layer, since the loop still stops at _layers.Count - 1. The raw layer is never cast, as before. The Stopwatch locals stay where they are. Nothing in this refactor concerns timing.

Taking a concrete input, the pixel scale at zoom 10 is 156543.04 / (2 << 9) = 156543.04 / 1024 ≈ 152.87 metres per pixel, both before and after. A point 1000 metres from an existing cluster centre is then about 6.54 pixels away, under the limit of 10, so FindNearestCluster returns that cluster and the point joins it exactly as the inline loop would. A point 2000 metres away is about 13.08 pixels away and fails the strict less-than. The helper returns null and the point starts a new PointCluster. At zoom 1 the scale is 156543.04 / 2 = 78271.52, and there the same 2000 metres is well under a pixel.

Ties in the search behave as before. The helper keeps the first cluster found until a strictly smaller distance appears, because the condition is still nearestCluster == null or distInPixels < nearestdistance. The iteration order over filteredPoints is unchanged. An empty input still yields twenty empty clustered layers plus an empty zoom 21 layer. So GetLayer(5) on an empty clusterizer still returns an empty list, and a clusterizer built from two near points and one far point still returns those three raw points in order at zoom 20 after unwrapping.

The comments that explained the inline steps move onto the helpers. They are not duplicated at the call sites, apart from the one about ordering and input-order sensitivity, which belongs where the decision is made. The formula comment keeps its example values, because they follow directly from the expression in the helper.

Existing tests should pass untouched. If anything is worth pinning down further, it is object identity across zooms. A cluster that does not change between two adjacent zooms should be the same reference in both returned layers. A one-point cluster should appear as its raw item in the lower layer while the upper layer still holds the shared object until its own unwrap. A test asserting reference equality between GetLayer results at two neighbouring zooms for an isolated point would guard the ordering that this restructuring is careful to keep.

@@ -25,15 +25,23 @@
             for (var zoomInd = 1; zoomInd <= 20; zoomInd++)
             {
                 var zoomLevel = (double)zoomInd;
-                // Empty input skips clustering, because CalculateGetLayerInternal reads the first
-                // point.
-                var layerPoints = _allPoints.Count == 0 ? new List<IGeoLocatable>() : CalculateGetLayerInternal(zoomLevel, _allPoints);
-                var layer = new ZoomAlignedLayer(zoomLevel, layerPoints);
-                _layers.Add(layer);
+                _layers.Add(new ZoomAlignedLayer(zoomLevel, ClusterAllPoints(zoomLevel)));
             }
-            var lastLayer = new ZoomAlignedLayer(21, _allPoints.Cast<IGeoLocatable>().ToList());
-            _layers.Add(lastLayer);
+            _layers.Add(new ZoomAlignedLayer(21, _allPoints.Cast<IGeoLocatable>().ToList()));
             NormalizeLayers();
+        }
+
+        /// <summary>
+        /// Clusters every stored point for one zoom. Empty input skips clustering, because
+        /// CalculateGetLayerInternal reads the first point.
+        /// </summary>
+        List<IGeoLocatable> ClusterAllPoints(double zoomLevel)
+        {
+            if (_allPoints.Count == 0)
+            {
+                return new List<IGeoLocatable>();
+            }
+            return CalculateGetLayerInternal(zoomLevel, _allPoints);
         }
 
         public List<IGeoLocatable> GetLayer(double zoom, out double roundedZoom)
@@ -51,58 +59,55 @@
             for (var i = 0; i < _layers.Count - 1; i++ )
             {
                 var layer = _layers[i].Points;
-                var upperLayer = _layers[i+1].Points;
-                // Upper-layer items equal by type and location to a lower-layer item are replaced
-                // by the lower instance, so an unchanged cluster is one object at both zooms.
-                var toSwap = upperLayer.Join(layer, s => s, f => f, (s, f) => new { FromSecond = s, FromFirst = f },
-                                             new IGeoLocatableComparer()).ToArray();
-                foreach (var elements in toSwap)
+                ShareEqualItems(layer, _layers[i+1].Points);
+                // Sharing runs before unwrapping, and unwrapping replaces list entries rather than
+                // objects, so shared objects are still clusters when the upper layer's turn comes.
+                UnwrapSingleClusters(layer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces upper-layer items equal by type and location to a lower-layer item with the
+        /// lower instance, so an unchanged cluster is one object at both zooms.
+        /// </summary>
+        static void ShareEqualItems(List<IGeoLocatable> layer, List<IGeoLocatable> upperLayer)
+        {
+            var toSwap = upperLayer.Join(layer, s => s, f => f, (s, f) => new { FromSecond = s, FromFirst = f },
+                                         new IGeoLocatableComparer()).ToArray();
+            foreach (var elements in toSwap)
+            {
+                upperLayer.Remove(elements.FromSecond);
+                upperLayer.Add(elements.FromFirst);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each one-point cluster in the layer by its item.
+        /// </summary>
+        static void UnwrapSingleClusters(List<IGeoLocatable> layer)
+        {
+            for (var j = 0; j < layer.Count; j++)
+            {
+                var t = ((PointCluster)layer[j]);
+                if ( t.PointsCount == 1)
                 {
-                    upperLayer.Remove(elements.FromSecond);
-                    upperLayer.Add(elements.FromFirst);
-                }
-                // Runs after the swap, so swapped-in objects are still clusters here; each
-                // one-point cluster is replaced by its item.
-                for (var j = 0; j < layer.Count; j++)
-                {
-                    var t = ((PointCluster)layer[j]);
-                    if ( t.PointsCount == 1)
-                    {
-                        layer[j] = t.Item;
-                    }
+                    layer[j] = t.Item;
                 }
             }
         }
         public List<IGeoLocatable> CalculateGetLayerInternal(double desiredZoomLevel, IList<TPoint> points)
         {
             var sw = Stopwatch.StartNew();
-            var zoomIntegerPart = (int)desiredZoomLevel;
-            // 2 << (z-1) equals 2^z, halving metres per pixel each zoom: zoom 1 gives 78271.52,
-            // zoom 10 about 152.87.
-            var pixelLength = 156543.04 / (2 << (zoomIntegerPart - 1));
+            var pixelLength = GetPixelLength(desiredZoomLevel);
             // The first point's latitude sets the longitude scale for all points; at 60 degrees
             // the factor is 0.5.
             var lngToLatKoeff = Math.Cos(points.First().Location.Latitude * Math.PI / 180);
             var filteredPoints = new List<IGeoLocatable>();
             foreach (var point in points)
             {
-                PointCluster nearestCluster = null;
-                var nearestdistance = Double.MaxValue;
                 // Each point joins the nearest cluster within the limit or starts one; centres
                 // move as points join, so input order changes results.
-                foreach (PointCluster pointCluster in filteredPoints)
-                {
-                    var dist = point.Location.GetDistanceToFast(pointCluster.Location, lngToLatKoeff);
-                    var distInPixels = dist/pixelLength;
-                    if (distInPixels < PIXEL_DISTANCE)
-                    {
-                        if (nearestCluster == null || distInPixels < nearestdistance)
-                        {
-                            nearestCluster = pointCluster;
-                            nearestdistance = distInPixels;
-                        }
-                    }
-                }
+                var nearestCluster = FindNearestCluster(point, filteredPoints, lngToLatKoeff, pixelLength);
                 if (nearestCluster != null)
                 {
                     nearestCluster.AddPoint(point);
@@ -115,5 +120,39 @@
             sw.Stop();
             return filteredPoints;
         }
+
+        /// <summary>
+        /// Metres per pixel at the whole part of the zoom. 2 << (z-1) equals 2^z, halving metres
+        /// per pixel each zoom: zoom 1 gives 78271.52, zoom 10 about 152.87.
+        /// </summary>
+        static double GetPixelLength(double zoomLevel)
+        {
+            var zoomIntegerPart = (int)zoomLevel;
+            return 156543.04 / (2 << (zoomIntegerPart - 1));
+        }
+
+        /// <summary>
+        /// Returns the cluster whose centre is nearest the point and under PIXEL_DISTANCE pixels
+        /// away, or null when there is none; the first of equally near clusters wins.
+        /// </summary>
+        static PointCluster FindNearestCluster(IGeoLocatable point, List<IGeoLocatable> clusters, double lngToLatKoeff, double pixelLength)
+        {
+            PointCluster nearestCluster = null;
+            var nearestdistance = Double.MaxValue;
+            foreach (PointCluster pointCluster in clusters)
+            {
+                var dist = point.Location.GetDistanceToFast(pointCluster.Location, lngToLatKoeff);
+                var distInPixels = dist/pixelLength;
+                if (distInPixels < PIXEL_DISTANCE)
+                {
+                    if (nearestCluster == null || distInPixels < nearestdistance)
+                    {
+                        nearestCluster = pointCluster;
+                        nearestdistance = distInPixels;
+                    }
+                }
+            }
+            return nearestCluster;
+        }
     }
 }
